Nodes that group a subtree in the compare tree always keep their children in the order they were added. If the elements of a project arrive in a different order on the two sides, the same children end up in different places, which makes a comparison harder to read. A node type should be able to state an ordering for its children when it is constructed, and children added afterwards should take their sorted place, with equal ones staying in the order they were added. Node types that state no ordering must behave as they do today. Changes made directly to the exposed child list need not be sorted.

At the moment AddChild does one thing: it appends the node to _children. The constructor comment says the same, that the list is filled in the order the nodes are added. The order of a subtree is therefore decided entirely by whoever builds it, and a node type has no means of saying that its children belong in a particular order.

That matters because this is the base for nodes in a comparison. If one side delivers children B, A, C and the other delivers A, B, C, the two parents hold the same children in different positions. Whether the code that matches the two sides depends on position is something I still have to check, but even if it does not, a reader looking at both trees probably has to search for the counterpart. For some node types the incoming order carries meaning and must be kept, so sorting cannot become the general rule; it has to be a choice of the derived type.

The natural place for that choice is construction, because the order should be fixed before the first child arrives. I add a second constructor that takes an IComparer of IDiffGenericNode next to the provider, and let the existing constructor pass null to it. Null means insertion order. Every derived class that calls the constructor with only a provider still compiles and still gets plain appending, since AddChild checks for the missing comparer first and then makes the same _children.Add call as before.

One alternative is to sort inside the ChildNodes getter. I don't want that: the getter returns the live list, and its comment says outright that callers can change the children directly. Sorting on read would either reorder a list that somebody is iterating over, or return a copy and silently break those direct changes. Another alternative is a separate sort step that each builder calls at the end, but that is easy to forget and leaves the order wrong until it runs. Placing the node when AddChild is called avoids both problems.

For finding the place I walk backwards from the end of the list while the child before the candidate position compares greater than the new node. A binary search would need fewer comparisons, but it relies on the list being sorted, and the live list gives no such guarantee. The backward walk always ends in a defined place: directly behind the last child that is not greater than the new one, or at the front if there is none. It also suits the common case, because children that already arrive in order cost one comparison each. Only input in reverse order makes every add walk the whole list, which seems acceptable for children of a single tree node.

Take a comparer that orders nodes by name, and add B, A, C. Under the present lines the list reads B, A, C. Under the new ones B goes to index 0; then B compares greater than A, so A goes to index 0 and B moves behind it; then B is not greater than C, so C goes to index 2. The result is A, B, C. The same three calls on a node built without a comparer still give B, A, C.

Equal children need care. The loop continues only while the comparison is strictly above zero, so a new node with the same name as an existing one stops behind it, and the two keep the order in which they were added. With a list that somebody has rearranged by hand to C, A, adding B gives C, A, B: the walk stops at A at once. That isn't sorted, but it neither fails nor touches the hand-made order, and I state in the comment on ChildNodes that changes made there are not sorted.

The insertion goes through the IList interface that ChildNodes already exposes, so I depend only on Count, the indexer and Insert, with an index equal to Count meaning append, as that interface defines it. LList has to honour this; it probably does, but it is worth confirming before a node type starts using the ordering. The position is computed before the list is touched, so a comparer that throws leaves the children as they were.

A test should use a small derived node and pin down four things: without a comparer, B, A, C stays B, A, C; with a name comparer it becomes A, B, C; two nodes with equal names keep their order of arrival; and after a direct change through ChildNodes, a further AddChild places the new node without moving the others relative to each other. The class summary and the AddChild summary also need a sentence on the ordering, since a derived type has to know that the option exists.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Allgemeiner Node-Typ fuer Teilbaeume ohne simple Attribute.
+    /// Die Kindknoten stehen in Einfuegereihenfolge, sofern die abgeleitete Klasse
+    /// keine Sortierung vorgibt.
     /// </summary>
     internal abstract class ParentDiffNode : AttributedDiffNode, IDiffGenericNode, IDiffGenericNodeWithProvider
     {
@@ -20,6 +22,11 @@
         /// Liste der Kindknten.
         /// </summary>
         private LList<IDiffGenericNode> _children;
+
+        /// <summary>
+        /// Sortierung der Kindknoten oder null, wenn die Einfuegereihenfolge gilt.
+        /// </summary>
+        private IComparer<IDiffGenericNode> _childComparer;
 
         /// <summary>
         /// <see cref="IDiffGenericNode.EqualsFlat"/>.
@@ -44,10 +51,21 @@
         /// </summary>
         /// <param name="provider">Zur Finalisierung verwendeter Provider, der von der Compare-View verwendet wird.</param>
         internal ParentDiffNode(IDiffGenericContentProviderBase provider)
+            : this(provider, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit Sortierung der Kindknoten.
+        /// </summary>
+        /// <param name="provider">Zur Finalisierung verwendeter Provider, der von der Compare-View verwendet wird.</param>
+        /// <param name="childComparer">Sortierung der Kindknoten; null fuer die Einfuegereihenfolge.</param>
+        internal ParentDiffNode(IDiffGenericContentProviderBase provider, IComparer<IDiffGenericNode> childComparer)
         {
             _provider = provider;
-            // Each node starts without children; AddChild fills the list in the order the nodes
-            // are added.
+            _childComparer = childComparer;
+            // Each node starts without children; AddChild fills the list in the order given by
+            // the comparer, or in the order the nodes are added if there is none.
             _children = new LList<IDiffGenericNode>();
         }
 
@@ -64,17 +82,33 @@
         /// </summary>
         public IList<IDiffGenericNode> ChildNodes
         {
-            // The live list is returned, so callers can change the children directly.
+            // The live list is returned, so callers can change the children directly. Changes
+            // made that way are not sorted.
             get { return _children; }
         }
 
         /// <summary>
-        /// Fuegt den Kindknoten ein.
+        /// Fuegt den Kindknoten ein: an der sortierten Position, falls eine Sortierung
+        /// vorgegeben ist, sonst am Ende.
         /// </summary>
         /// <param name="node">Kindknoten.</param>
         internal void AddChild(IDiffGenericNode node)
         {
-            _children.Add(node);
+            if (_childComparer == null)
+            {
+                _children.Add(node);
+                return;
+            }
+
+            IList<IDiffGenericNode> children = ChildNodes;
+            int index = children.Count;
+            // Search from the end: equal nodes keep the order in which they are added, and the
+            // list need not be sorted if callers have changed it directly.
+            while (index > 0 && _childComparer.Compare(children[index - 1], node) > 0)
+            {
+                index--;
+            }
+            children.Insert(index, node);
         }
     }
 }
